Every repeat number and progress value we push to the native status server pays for a full unmanaged code permission stack walk on .NET Framework, although the calls carry only ints and doubles. Make these frequent pushes cheaper. Values, signatures and failure exceptions must stay as they are. It is acceptable that these pushes no longer check callers further up the stack. Connecting, disconnecting and ownership calls keep their full check.

The four push members, SetInternalPatternRepeatNumber, SetInternalInitialPatternRepeatNumber, SetInternalProgress and SetInternalCompleteProgress, are declared with only a MethodImpl attribute. On .NET Framework, a COM call declared that way makes the runtime demand unmanaged code permission on every invocation, and that demand walks the managed stack. The arguments are ints and doubles, which need no conversion, so the walk is probably a noticeable share of the managed cost of each push. Its cost also grows with stack depth, which matters if progress is reported from deep inside a scan loop.

The marshalling itself leaves nothing to trim, and SetInternalCompleteProgress already carries five values in one call. Adding a combined member would alter the native interface layout, and CoMdlStatusEventsServerClass implements this interface, so it would have to change too. Marking members PreserveSig would turn failing HRESULTs into return codes and break the exception behaviour that the header comment describes. The per-call demand is the one cost that the declaration can remove by itself, and SuppressUnmanagedCodeSecurity is the platform's attribute for that. It needs the System.Security namespace imported.

I put the attribute on the four members and not on the whole interface. Connect and Disconnect hand over a CoMdlStatusEvents object, and the ownership calls decide who controls the scan; those are probably rare, so speed gains nothing there and the full check should stay. The initial repeat number is probably sent less often than the running one, but it has the same two-int shape and belongs with its pair. NotifyAboutActualState pushes no value and stays as it is.

Take SetInternalProgress(0.25) called 200 times from one method. Today that means 200 permission demands, each with its own stack walk, and 200 native calls. Afterwards it means 200 native calls and no run-time walk, with a link-time check on the immediate caller when that caller is compiled. SetInternalCompleteProgress(3, 0.42, 1, 7, 0.9) delivers the same five values in the same order both ways, and a failing HRESULT still becomes an exception. The one visible difference is for partially trusted code further up the stack: it no longer causes a SecurityException on these four calls. Under full trust the demand always succeeds, so only the cost goes away. On runtimes without code access security the attribute has no effect.

A test can use reflection to pin down that exactly these four interface methods carry the attribute and that the declaration order is unchanged, since native dispatch relies on that order. CoMdlStatusEventsServerClass redeclares the members as its own extern methods, so calls through a variable of that class type probably keep the walk; it still has to be checked that the frequent callers go through the interface. A timing comparison on .NET Framework with a deep stack would show how much is gained in practice.

@@ -3,10 +3,15 @@
  * Connect and Disconnect, reads and sets scan-control ownership, and pushes repeat numbers and
  * progress values to the native side. No member is marked PreserveSig, so a failing HRESULT from
  * the native side surfaces as a managed exception rather than a return code.
+ *
+ * The members that push repeat numbers and progress values are marked SuppressUnmanagedCodeSecurity,
+ * so they do not walk the stack for the unmanaged code permission on every call. They take only
+ * ints and doubles by value. All other members keep the full run-time check.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
 
 
@@ -41,20 +46,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void NotifyAboutActualState();
 
+        /// <summary>
+        /// Cheap enough to call on every repeat: no permission stack walk is made per call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity]
         void SetInternalPatternRepeatNumber([In] int nBlockIndex, [In] int nRepeatNumber);
 
+        /// <summary>
+        /// Skips the per-call permission stack walk like SetInternalPatternRepeatNumber.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity]
         void SetInternalInitialPatternRepeatNumber([In] int nBlockIndex, [In] int nRepeatNumber);
 
+        /// <summary>
+        /// Cheap enough to call on every progress step: no permission stack walk is made per call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity]
         void SetInternalProgress([In] double dProgress);
 
         /// <summary>
         /// Overall iteration and progress travel in one call together with the active pattern's
         /// iteration and progress, so the five values reach the native side as a single update.
+        /// Like the other progress members, it makes no permission stack walk per call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity]
         void SetInternalCompleteProgress([In] int Iteration,
                                        [In] double Progress,
                                        [In] int ActivePattern,
